Once a connector model has been removed, asking for a connector whose model is still cached under a higher suffix of the same name can build a second copy of it. The freed name is taken straight away and the existing model is never found, so identical connectors end up with different models. A cached model should keep being found by name and hash whatever was removed before it. Freed names must still be reused, lowest first, when nothing matches, and they must not pile up once the cache holds no models.

GetOrCreate resolves a name by walking a chain: it tries modelName, then modelName_1, modelName_2 and so on, and the walk ends as soon as a key is absent from the dictionary. An absent key is taken to mean that nothing further along can match. That holds while entries are only ever added, because each suffixed name is used only when every earlier one is occupied by a different hash. Remove breaks the assumption, since it deletes the key outright and leaves a hole in the middle of the chain.

Take J1 requested with hash A and then J1 with hash B. The first is stored under J1 and the second under J1_1. Now the model for A is removed. A further request for J1 with hash B looks up J1, finds nothing, leaves the loop at once, calls the factory with J1 and stores a second model for B. The cache then holds B twice, under J1 and J1_1, and a caller that relies on getting the same instance for the same connector gets another one.

This is the usual deletion problem of open addressing, and the usual cure fits here: a removed entry leaves its key behind, marked as vacated, and the walk passes over it. A null value in the existing dictionary is enough for the mark, because every live entry is a non-null Tuple, even if a factory were to return a null model. In the example, J1 is then present but vacated, the walk goes on to J1_1, its hash matches B, and the cached instance is returned without calling the factory.

I considered searching all entries for the hash instead. That would also find B, but it would hand the same model to connectors requested under unrelated names, which today get a model of their own. Renumbering the later entries on removal is no better: the factory has already been given the old suffixed name, so the key and the name the model was created with would drift apart. Keeping the chain intact changes only the case that is wrong.

The names passed to the factory should not change when there is no match. Today a request for J1 with hash C, after A is removed, gets the name J1. So the walk remembers the first vacated name it meets and, if it ends without a match, uses that one in preference to the new name at the end. C still gets J1, while B stays reachable under J1_1. If no slot was vacated, the name at the end of the chain is used exactly as now.

Remove has to skip vacated slots before it reads Item2, otherwise the second removal could dereference null. It still returns immediately after changing the dictionary, so the enumerator is never advanced over a modified collection. Vacated keys do take a little memory, but later requests along the same chain reuse them, and when the last live model goes there is no chain left to protect, so the dictionary can be cleared completely. Clearing then changes no outcome, because a walk over nothing but vacated slots picks the requested name itself, just as an empty dictionary does. The check is another pass over the values, which is acceptable since Remove already scans the entries.

A test should store A and B under J1, remove A's model, and check that J1 with B returns the same instance with no factory call. It should then request J1 with C and expect the factory to receive J1. Two more cases are worth pinning: removing two models in a row, and removing every model and then requesting J1 again, which should create it under the plain name.

@@ -1,10 +1,13 @@
 /*
  * Caches connector body models under case-insensitive keys derived from their names. A cached
  * model is returned when its stored hash matches; otherwise the caller's factory is called with
- * the first free suffixed name. Remove drops the entry that holds a given model instance.
+ * the first free suffixed name. Remove drops a given model instance but keeps its key as vacated,
+ * so that models stored under later suffixes of the same name can still be found. A vacated name
+ * counts as free and is handed out again when no cached model matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Core.Utils;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Each value pairs the identity hash with its model, and the comparer makes names such as
-        /// "J1" and "j1" share one slot.
+        /// "J1" and "j1" share one slot. A null value marks a slot whose model was removed: it can be
+        /// reused, but it does not end the chain of suffixed names.
         /// </summary>
         private readonly Dictionary<string, Tuple<string, Board3dBodyModelData>> models = new Dictionary<string, Tuple<string, Board3dBodyModelData>>(StringComparer.OrdinalIgnoreCase);
 
@@ -24,15 +28,24 @@
             var newHash = string.IsNullOrEmpty(hash) ? ("DesignItemId:" + designItemId) : hash;
             var newModelName = modelName;
 
-            // Probes modelName, then modelName_1, modelName_2 and so on, until a key is free or
-            // its hash matches.
+            // The first vacated name met on the way, if any.
+            string vacatedModelName = null;
+
+            // Probes modelName, then modelName_1, modelName_2 and so on, until a hash matches or
+            // a key is absent. Vacated slots are passed over, as a match may follow them.
             for (int i = 1; models.TryGetValue(GetModelKey(newModelName), out Tuple<string, Board3dBodyModelData> cachedModel); i++)
             {
-                if (cachedModel.Item1 == newHash)
+                if (cachedModel == null)
+                    vacatedModelName = vacatedModelName ?? newModelName;
+                else if (cachedModel.Item1 == newHash)
                     return cachedModel.Item2; // the same connector model as the connector we're trying to add 
 
                 newModelName = $"{modelName}_{i}";
             }
+
+            // Nothing matched, so the lowest free name is taken.
+            if (vacatedModelName != null)
+                newModelName = vacatedModelName;
 
             var model = createModel(newModelName);
             models[GetModelKey(newModelName)] = Tuple.Create(newHash, model);
@@ -43,10 +56,16 @@
         public void Remove(Board3dBodyModelData model)
         {
             foreach (var m in models)
-                if (m.Value.Item2 == model)
+                if (m.Value != null && m.Value.Item2 == model)
                 {
+                    // The key stays as vacated, which keeps later suffixes of the name reachable.
+                    models[m.Key] = null;
+
+                    // Without any model left there are no chains to keep together.
+                    if (models.Values.All(slot => slot == null))
+                        models.Clear();
+
                     // Returning at once avoids enumerating the dictionary after it has changed.
-                    models.Remove(m.Key);
                     return;
                 }
         }
